In the one-sample t test dialog the only way to move a column between the available list and the test list is to select it and then click the arrow button. Double-clicking a column name today only selects it, which is slow when picking several variables and surprising next to most list-to-list pickers. Double-clicking a name in either list should move that one name straight to the other list, with the same end state as selecting it and pressing the arrow. Double-clicking empty space in a list should do nothing.

Right now the dialog moves names between listBoxVariables and listBoxTestVariables only through btnMove. Each list's SelectedIndexChanged handler sets the button caption to "--->" or "<---", enables it and clears the selection in the other list. btnMove_Click then reads the caption as a direction flag, copies the selected items into an array, appends them to the target list, removes them from the source and disables itself. Nothing reacts to a double click, so a user who double-clicks "height" in the available list gets only a selection and an armed button. Nothing moves.

The missing behaviour is a shortcut, and it fits this dialog's own job of building the test list. The answer belongs here rather than in a general helper, because the two lists and the single move button are particular to this form.

I want to keep a single code path that actually shifts items, so the double click and the button cannot drift apart. The append-then-remove loop appears twice inside btnMove_Click already, once per direction, with the lists swapped. I will pull it into a private moveItems helper that takes the items, the source list and the target list. btnMove_Click keeps its caption check and its copy of SelectedItems, because the copy is still needed before removal shrinks the collection. It then calls the helper for each direction. The comment about moved items being appended at the end, rather than returning to their old place, moves onto the helper, because that is now where the append happens.

For the double click I considered calling btnMove_Click directly. The first click of a double click has already fired SelectedIndexChanged, so the caption would point the right way. But that moves every selected item, and in a multi-select list that can be more than the one under the pointer. It would also act on a stale selection if the user double-clicked the empty space below the last name. Instead I will ask the list which item sits under the pointer with IndexFromPoint on the event location. I move exactly that item and do nothing when the answer is ListBox.NoMatches. This uses MouseDoubleClick rather than DoubleClick because I need the location. I also check that the left button was used, so a right-button double click does not shift data about.

The handlers are wired in the constructor with +=, right after the existing setup, because the event hookup for this form otherwise lives in the designer code. That designer code probably has no double-click handler on either list, but this still has to be checked so nothing fires twice. Both lists share one moveItemAt method that takes the source list, the target list and the mouse arguments. Each list gets a thin handler that passes its own pair.

After a double-click move I clear the source list's selection and disable btnMove, matching the rule stated in the existing comment that the button stays off until a new selection re-arms it. Clearing matters in a multi-select list. Other names could still be highlighted with the button off, and the user would have to click again to re-arm it. Clearing makes the state after a double click the same as after a button move, where nothing is left selected. ClearSelected raises SelectedIndexChanged on the source list, but its handler only acts when SelectedItems.Count is above zero. So that event does nothing, the same way the existing cross-list clearing is already skipped.

Removing the item from the source list can also change its selection and raise SelectedIndexChanged. Either the count is zero and the handler returns, or other selections remain and it briefly re-enables the button. The ClearSelected and the explicit btnMove.Enabled = false that follow settle the state either way. Adding to the target list does not select anything there, so that list's handler is not involved.

Nothing the caller sees changes in kind. FormClosing still builds vars from listBoxTestVariables, and selectedVariable, getVars, doAnalysis, getCI and getTestValue keep their types and meanings. The caller goes on checking selectedVariable together with doAnalysis before it runs outputTTestOneSample with getVars. The double click only offers another way to fill the list it reads. The constructor signature stays the same, so the existing construction with the columns, the saved interval and the saved test value compiles as before.

An example with columns age, height and weight shows the difference. Today, double-clicking height selects it, sets the caption to "--->" and enables the button, but both lists keep their contents. Pressing Analyze then gives getVars as an empty array, with selectedVariable false and doAnalysis true. With the change, the same double click leaves the available list as age, weight and the test list as height, with no selection and the button disabled. Analyze then gives getVars with the single entry height and selectedVariable true. Double-clicking height again in the test list puts it back at the end of the available list, as age, weight, height, the same order a button move would give.

A second case is a double click in the blank area under weight. IndexFromPoint returns NoMatches and the method returns before touching either list. Any selection made earlier stays, along with the caption and enabled state it set, so the button still works on it.

A test driving the dialog through the existing harness should pin down several things. A left double click on an item moves exactly that item and leaves the button disabled. A double click below the last item changes neither list. In a multi-select setup, a double click moves only the item under the pointer and not other highlighted names. It should also confirm that the button path still moves the whole selection in both directions and that getVars reflects the final test list in display order.

The header comment describing the single move button also needs a sentence saying that a double click moves one name directly. Otherwise it reads as if the button were the only way to change the lists.

@@ -5,6 +5,7 @@
  * Nothing is read while the dialog is open. FormClosing copies the test list into vars and parses
  * the test value, and the caller reads the results through the properties afterwards. One move
  * button serves both directions, and its caption is set by whichever list last gained a selection.
+ * Double-clicking a name in either list moves that one name straight to the other list.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
             // The box starts with the passed value, so a caller that passes getTestValue back in
             // shows the last accepted entry again.
             textBoxTestValue.Text = test_value.ToString();
+
+            // A double click moves the item under the pointer without going through the move
+            // button.
+            listBoxVariables.MouseDoubleClick += listBoxVariables_MouseDoubleClick;
+            listBoxTestVariables.MouseDoubleClick += listBoxTestVariables_MouseDoubleClick;
         }
 
         private void TTestOneSelectVariable_Load(object sender, EventArgs e)
@@ -115,27 +121,62 @@
                 object[] items_to_move = new object[listBoxVariables.SelectedItems.Count];
                 listBoxVariables.SelectedItems.CopyTo(items_to_move, 0);
 
-                // Moved items are appended, so an item moved back lands at the end of the list
-                // rather than at its old place.
-                listBoxTestVariables.Items.AddRange(items_to_move);
-                for (int i = 0; i < items_to_move.Length; i++)
-                {
-                    listBoxVariables.Items.Remove(items_to_move[i]);
-                }
+                moveItems(items_to_move, listBoxVariables, listBoxTestVariables);
             }
             if (btnMove.Text == "<---")
             {
                 object[] items_to_move = new object[listBoxTestVariables.SelectedItems.Count];
                 listBoxTestVariables.SelectedItems.CopyTo(items_to_move, 0);
 
-                listBoxVariables.Items.AddRange(items_to_move);
-                for (int i = 0; i < items_to_move.Length; i++)
-                {
-                    listBoxTestVariables.Items.Remove(items_to_move[i]);
-                }
+                moveItems(items_to_move, listBoxTestVariables, listBoxVariables);
             }
             // The button stays off until a new selection re-arms it.
             btnMove.Enabled = false;
+        }
+
+        /// <summary>
+        /// Moves the given items from one list to the other. Moved items are appended, so an item
+        /// moved back lands at the end of the list rather than at its old place.
+        /// </summary>
+        private void moveItems(object[] items_to_move, ListBox from, ListBox to)
+        {
+            to.Items.AddRange(items_to_move);
+            for (int i = 0; i < items_to_move.Length; i++)
+            {
+                from.Items.Remove(items_to_move[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the single item under the pointer, whatever else is selected. A double click on
+        /// empty space below the last item, or with a button other than the left one, moves
+        /// nothing.
+        /// </summary>
+        private void moveItemAt(ListBox from, ListBox to, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = from.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            moveItems(new object[] { from.Items[index] }, from, to);
+            // Other names may still be selected in a multi-select list. Clearing them leaves the
+            // same state as a button move, and the button stays off until a new selection
+            // re-arms it.
+            from.ClearSelected();
+            btnMove.Enabled = false;
+        }
+
+        private void listBoxVariables_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            moveItemAt(listBoxVariables, listBoxTestVariables, e);
+        }
+
+        private void listBoxTestVariables_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            moveItemAt(listBoxTestVariables, listBoxVariables, e);
         }
 
         private void listBoxVariables_SelectedIndexChanged(object sender, EventArgs e)
